When the keyboard backlight levels load, the current and default models hold the very same level entries. Any change made to an entry through the current settings also changes the defaults. Each model needs its own entries so the defaults stay as they were loaded.

When the backlight item is shown, ToGetData clears both ItemKBBLevelList collections. It then builds one list with InitKBBControlLevelList and adds every SettingModel from it to _CurrentInfo and to _DefaultInfo. The comment there admits what follows: the two collections hold the same references, so editing an entry through one model changes it in the other. The comment at the end of InitKBBControlLevelList says the same. The view model assigns CurrentInfo.ItemKBBLevelList straight into its own InfoModel, so the UI works on the current list. Any mutation of an entry's Text or Value through that list also changes the default model. The default model is supposed to be a snapshot of what the COM interface reported as defaults.

The simplest fix is to call InitKBBControlLevelList once for each model. The method already returns a new list with new SettingModel objects on every call, so two calls give two independent sets. I could clone each entry instead, but that would need a copy routine for SettingModel, which this class does not own. Rebuilding through the existing method also keeps the Text lookup and the level order identical for both models.

Some things stay as they are. The Clear calls before the fill still prevent duplicates on a repeated ToGetData. Both lists still get three entries, Level_1 to Level_3, in that order. The values come from the same enum members. FindResource now runs twice with the same keys. If a key is missing, the first call already throws into the item's catch, so the second call cannot fail on its own. The method-end comment in InitKBBControlLevelList becomes false and has to describe the one-call-per-model use instead.

Example: after loading, CurrentInfo.ItemKBBLevelList[0] and DefaultInfo.ItemKBBLevelList[0] are the same object today. Setting Text on the current entry to some other string makes DefaultInfo.ItemKBBLevelList[0].Text return that string too. With separate lists, the default entry keeps the resource text it was loaded with. A test should check that the two first entries are not reference-equal, that both lists still have three entries with equal Value and Text, and that a second ToGetData still leaves three entries in each list.

@@ -263,12 +263,17 @@
                     _CurrentInfo.ItemKBBLevelList.Clear();
                     _DefaultInfo.ItemKBBLevelList.Clear();
 
-                    // The same SettingModel objects are added to both lists, so editing an entry
-                    // through one model changes it in the other.
-                    List<SettingModel> lstTemp = InitKBBControlLevelList(enData.iSupportTypes);
-                    lstTemp.ForEach(p =>
+                    // Each model gets its own set of SettingModel objects, so editing an entry
+                    // through one model leaves the other model's list as loaded.
+                    List<SettingModel> lstCurrent = InitKBBControlLevelList(enData.iSupportTypes);
+                    lstCurrent.ForEach(p =>
                     {
                         _CurrentInfo.ItemKBBLevelList.Add(p);
+                    });
+
+                    List<SettingModel> lstDefault = InitKBBControlLevelList(enData.iSupportTypes);
+                    lstDefault.ForEach(p =>
+                    {
                         _DefaultInfo.ItemKBBLevelList.Add(p);
                     });
                 }
@@ -468,8 +473,8 @@
                 Value = (int)ENUM_KBB_CONTROL_LEVEL_TYPE.Keyboard_Backlight_Brightness_Control_Level_3
             });
 
-            // The returned list is new on each call, but ToGetData shares its entries between both
-            // models.
+            // The returned list and its entries are new on each call; ToGetData calls this once per
+            // model so the current and default lists never share entries.
             return lstRet;
         }
     }
